The macro picker builds its button list once, in the constructor, so macros saved, renamed or deleted elsewhere never show up until a new picker is created. Calling the loader again does not help: it appends a second set of buttons to the panel while only the newest set takes part in selection. The picker should rebuild its list cleanly whenever it is shown, keep the chosen macro marked across that rebuild, and collapse the macro area when no saved macro produces a button, including when every macro is still flagged new.

Today the constructor calls LoadMacroName, which empties ListIcon and then adds one SmallIconButton per macro in MacroMain.MarcoNames that is not flagged IsNewMacro, both to ListIcon and to ShowPanel.Children. The list is emptied, the panel is not. A second call therefore leaves the old buttons in the panel, still wired to both mouse handlers, and adds a fresh set beside them. ClearIsEnable and Bind only walk ListIcon, so the old buttons are invisible to them. A user could click a stale button, it would disable itself, and nothing would ever re-enable it.

UserControl_Loaded is empty, so in practice the list is built once per control instance. Probably the control is hosted in a tab or popup that stays alive, which means a macro recorded after the control was created simply never appears. That is the real gap: the picker is meant to offer the user's saved macros, and it offers a snapshot.

I want LoadMacroName to be safe to call any number of times and to be called from UserControl_Loaded, which is probably wired in the markup given its name. Loaded fires each time the control enters the visual tree, so each time the picker is shown the buttons match the current macro list. On first show this means the list is built twice, once in the constructor and once on Loaded; that is a little redundant work and nothing more once the rebuild is clean.

For the clean rebuild I remove only the buttons this control created, walking ListIcon, unhooking bt_Left_MouseLeftButtonDown and Macro_MouseLeftButtonUp, and taking each out of ShowPanel.Children, before clearing ListIcon. I prefer that to ShowPanel.Children.Clear(): the panel could hold static children declared in the markup, and removing exactly what was added cannot touch them. Unhooking the handlers with the same new MouseButtonEventHandler form the file uses to hook them keeps discarded buttons from holding on to this control.

The second problem a rebuild raises is the selection. The file's own convention is that the disabled button marks the current macro. After a rebuild every button is new and enabled, so the mark would be lost. I restore it from Byte1 once the buttons exist. But Byte1 is an int field that starts at 0, and a macro with ID 0 may well exist; restoring blindly would disable that button on a fresh control where nothing was ever chosen. So I keep a private flag, set by Bind and by a successful click, and restore only when it is set. The ordering matters too: Bind may run before the control is loaded, and the Loaded rebuild then must carry that binding over, which the flag makes possible.

Bind and the click handler both search ListIcon with an anonymous delegate comparing Convert.ToInt16 of the Tag with an ID. I pull that search into one private helper taking the macro ID, keeping Convert.ToInt16 exactly as it is so parsing and its exceptions do not change, and a second helper that disables the button for Byte1 when the flag is set. Bind then sets Byte1, sets the flag, re-enables everything, sets the mode radio and calls the restore helper. The result of Bind is the same as before: the button whose Tag equals MyKey is disabled, or none if no button carries that ID.

The click handler currently re-enables everything and then looks up the button whose Tag equals G90Pro.子界面.ShowCmd.Byte1 only to set IsEnable = true on it, which ClearIsEnable has already done. That lookup has no effect, and it ties this control's visible selection to state held elsewhere. With the selection now owned here and restored from Byte1 on reload, I drop that lookup and set the flag right after Byte1 = Convert.ToByte(...). Placing it after the conversion means an ID above 255, which still throws OverflowException as before, does not leave the flag claiming a selection that was never stored. KeyID and Byte1 assignment stay exactly as they are, so what callers read from the control does not change.

The placeholder logic changes as well. Today show is collapsed only in the else branch, when MarcoNames is empty, and it is never made visible again. If every entry is flagged new, show stays visible with no buttons. With rebuilding, a control that once saw an empty list would also keep show collapsed after macros are saved. I drop the else branch and set show.Visibility after the loop from ListIcon.Count: Collapsed when no button was built, Visible otherwise. For the empty list this is the same Collapsed as before; the all-new case now collapses too, which the task asks for, and an area collapsed earlier comes back once buttons exist.

An example with the present lines: MarcoNames holds saved macros with IDs 3 and 5, and a caller runs Bind(0xf0, 5). Button 5 is disabled and radMacro1 is checked. The user then records macro 7. Showing the picker again does nothing, so 7 is missing. If someone calls LoadMacroName by hand, ShowPanel holds five buttons, 3, 5, 3, 5, 7, the first 5 still disabled, ListIcon holds the last three, all enabled, and the visible selection is now ambiguous.

With the new lines the same sequence gives, on the next Loaded, a panel with exactly three buttons, 3, 5 and 7, with 5 disabled because the flag is set and Byte1 is 5; radMacro1 stays checked because the radios are not rebuilt. On a brand new control with a macro whose ID is 0 and no Bind yet, the constructor and Loaded both build the buttons and leave every one enabled, because the flag is false.

If the bound macro is deleted, or flagged new, before the picker is shown again, no button carries Byte1 and the restore finds nothing, so every button stays enabled while Byte1 keeps the stored ID. That matches what Bind already does today for an ID without a button, and I keep it rather than clearing Byte1, since the caller probably writes Byte1 back as the stored assignment and silently changing it would alter saved data.

The comments need to follow. The comment on LoadMacroName that says the panel is not cleared becomes false and is rewritten, the placeholder comment inside the loop moves to where show is now set, the click handler comment about the ShowCmd.Byte1 lookup goes with the lookup, and UserControl_Loaded gains a short explanation of why it rebuilds. The using for G90Pro.子界面 stays; it does no harm and removing imports is not part of this.

A test should pin down that two consecutive LoadMacroName calls leave ShowPanel with one button per non-new macro and ListIcon with the same count; that after Bind the bound button is still disabled following a reload; that without Bind or a click no button is disabled even for ID 0; that a click sets Byte1 and survives a reload; and that show is Collapsed when MarcoNames is empty or all flagged new and Visible once a saved macro appears.

@@ -43,6 +43,11 @@
         public int Byte2;
         public int Byte3;
         public int Byte4;
+        /// <summary>
+        /// True once Bind or a click has chosen a macro, so a reload knows whether Byte1 names a
+        /// real selection or still holds its default value.
+        /// </summary>
+        private bool hasSelection;
         public MacroSetting()
         {
             InitializeComponent();
@@ -60,22 +65,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The control can be shown again after macros were saved, renamed or deleted
+            // elsewhere, so the buttons are rebuilt each time it is loaded.
+            LoadMacroName();
            
         }
 
         //动态加载宏
         public void LoadMacroName()
         {
-            // Only the list is emptied. ShowPanel.Children is not cleared here, so calling this
-            // again appends another set of buttons to the panel.
-            ListIcon.Clear();
+            // The buttons from an earlier call are taken out of both the list and the panel, so
+            // calling this again rebuilds the buttons instead of appending another set.
+            ClearMacroButtons();
             if (MacroMain.MarcoNames.Count > 0)
             {
                 foreach (Macro m in MacroMain.MarcoNames)
                 {
-                    // Macros flagged IsNewMacro get no button. The placeholder is collapsed only
-                    // when the list is empty. If every entry is flagged new, show stays visible
-                    // with no buttons.
+                    // Macros flagged IsNewMacro get no button.
                     if (!m.IsNewMacro)
                     {
                         SmallIconButton bt = new SmallIconButton();
@@ -98,10 +104,11 @@
                     }
                 }
             }
-            else
-            {
-                show.Visibility = Visibility.Collapsed;
-            }
+            // The placeholder follows the buttons actually built: it is collapsed when there are
+            // no macros or every one is flagged new, and shown again once a saved macro appears.
+            show.Visibility = ListIcon.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A macro chosen before the rebuild is marked again on its new button.
+            RestoreSelection();
         }
 
         /// <summary>
@@ -111,40 +118,24 @@
         public void Bind(int Key, int MyKey)
         {
             Byte1 = MyKey;
+            // The bound macro counts as a real selection, so a later reload disables its button
+            // again.
+            hasSelection = true;
             // Every button is re-enabled before one is disabled, so only the bound macro ends up
             // disabled.
             ClearIsEnable();
             GetMode(Key);
-            SmallIconButton icon = ListIcon.Find(
-              delegate(SmallIconButton var)
-              {
-                  return Convert.ToInt16(var.Tag.ToString()) == Byte1;
-
-              }
-              );
             // If no button carries that ID, for example because the macro is flagged new, all
             // buttons stay enabled.
-            if (icon != null)
-                icon.IsEnable = false;
+            RestoreSelection();
         }
 
         private void Macro_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SmallIconButton btn = sender as SmallIconButton;
-            // ClearIsEnable has already re-enabled every button, so the lookup by ShowCmd.Byte1
-            // below only sets an already enabled button again.
+            // Every button is re-enabled first. The clicked one is disabled below and becomes the
+            // selection this control restores after a reload.
             ClearIsEnable();
-            SmallIconButton icon = ListIcon.Find(
-              delegate(SmallIconButton var)
-              {
-                  return Convert.ToInt16(var.Tag.ToString()) == G90Pro.子界面.ShowCmd.Byte1;
-
-              }
-              );
-            if (icon != null)
-            {
-                icon.IsEnable = true;
-            }
             if (btn != null)
             {
                 btn.IsEnable = false;
@@ -159,6 +150,9 @@
                 // MacroID tags are decimal. Convert.ToByte throws OverflowException for an ID
                 // above 255.
                 Byte1 = Convert.ToByte(btn.Tag.ToString());
+                // Set only after the conversion succeeded, so a failed click leaves no selection
+                // behind for a reload to restore.
+                hasSelection = true;
             }
         }
 
@@ -190,6 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the buttons built by LoadMacroName from the panel and the list and unhooks
+        /// their handlers. Only these buttons are taken out, so other panel children stay.
+        /// </summary>
+        private void ClearMacroButtons()
+        {
+            foreach (SmallIconButton bt in ListIcon)
+            {
+                bt.MouseLeftButtonDown -= new MouseButtonEventHandler(bt_Left_MouseLeftButtonDown);
+                bt.MouseLeftButtonUp -= new MouseButtonEventHandler(Macro_MouseLeftButtonUp);
+                ShowPanel.Children.Remove(bt);
+            }
+            ListIcon.Clear();
+        }
+
+        /// <summary>
+        /// Finds the button whose Tag holds the given decimal MacroID, or null when none does.
+        /// </summary>
+        private SmallIconButton FindMacroButton(int macroID)
+        {
+            return ListIcon.Find(
+              delegate(SmallIconButton var)
+              {
+                  return Convert.ToInt16(var.Tag.ToString()) == macroID;
+
+              }
+              );
+        }
+
+        /// <summary>
+        /// Disables the button of the selected macro in Byte1. Nothing happens before Bind or a
+        /// click has chosen a macro, or when no button carries that ID.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!hasSelection)
+                return;
+            SmallIconButton icon = FindMacroButton(Byte1);
+            if (icon != null)
+                icon.IsEnable = false;
+        }
+
         #region 鼠标键
         private void radMacro1_Checked(object sender, RoutedEventArgs e)
         {
